An effect declared through the ActiveEffect attribute can describe its type, duration, value and modified attribute, but not when it fires or the extra argument it carries. Such effects always come out with the default trigger and an arg of 0, so anything that reacts to a trigger has to be built by hand. Let a declaration state both, optionally, leaving existing declarations unaffected.

ActiveEffectAttribute is the declarative way to get an ActiveEffect: the class names its own properties, and CreateActiveEffect reads them from an instance. As the header comment says, what can be named is duration, value and modified attribute. ActiveEffect also has a Trigger and an arg, and the attribute has no way to supply either, so the effect is returned with both at their defaults. That matters because the effects manager picks effects by comparing Trigger with values such as OnTurnStart and OnTakeDamage, so a declared effect can't ask for one of those moments.

The two missing pieces differ in nature. A trigger is a fixed fact about the declaration, just like EffectType, so I want it written directly on the attribute as an enum value. The arg is a number that probably varies per instance, so it should follow the naming scheme of mDurationVar and mValueVar: the declaration gives a property name and the number is read by reflection. I make both settable properties, Trigger and ArgVar, which C# accepts as named arguments on an attribute. More optional constructor parameters would also work, but a declaration wanting only a trigger would then be best written with a named parameter anyway, and the positional list would keep growing. Existing uses such as the Deathproof one, with a type and a nameof for the duration, keep compiling as they are.

Suppose a class has an int property Damage holding 40 and its declaration should fire on OnTakeDamage. Today there is nowhere to say so: the resulting effect has arg 0 and the default trigger. With Trigger = StatusEffectTriggerType.OnTakeDamage and ArgVar = nameof(Damage), it comes back with that trigger and arg 40. A declaration that sets neither gets the attribute's own default Trigger, which is the same enum default the effect starts with, and the arg branch is skipped because ArgVar is null.

For reading the arg, I look only at public instance properties declared on the object's own runtime type, so an inherited property isn't found. A missing property or one that can't be converted gives null from GetArg, and the effect keeps arg 0 instead of being dropped; only the duration should decide whether an effect exists at all. A property whose value is null also ends up as 0, since Convert.ToDouble maps null to 0. The getter call itself stays outside the try, so a getter that throws is not hidden.

The header comment has to mention arg and the trigger, otherwise it understates what the attribute holds. A test should pin four cases: trigger and arg both declared, neither declared, a trigger without an arg, and an ArgVar naming a property that doesn't exist or holds text like "abc", where the effect is still returned with arg 0 and its declared trigger.

@@ -1,7 +1,8 @@
 /*
  * Holds the runtime form of status effects and builds it from effect definitions by reflection.
  * ActiveEffectAttribute, which can be placed on a class more than once, names the properties that
- * hold duration, value and modified attribute. CreateActiveEffect reads those properties from an
+ * hold duration, value, modified attribute and arg, and states the trigger directly. All but the
+ * duration are optional. CreateActiveEffect reads those properties from an
  * instance of that class and returns a filled ActiveEffect, or null when no duration can be read.
  * ActiveStatusEffect pairs a duration and its source data with a list of such effects.
  */
@@ -49,6 +50,12 @@
     {
         public AbilityEffectModifier EffectType { get; }
 
+        // Optional: the trigger given to the created effect.
+        public StatusEffectTriggerType Trigger { get; set; }
+
+        // Optional: the name of the property that holds the effect's arg.
+        public string ArgVar { get; set; }
+
         private string mDurationVar;
         private string mValueVar;
         private string mAttributeVar;
@@ -93,9 +100,38 @@
                     }
                 }
 
+                effect.Trigger = Trigger;
+
+                if (ArgVar != null)
+                {
+                    // When the arg cannot be read, it stays at 0.
+                    effect.arg = GetArg(o) ?? 0;
+                }
+
                 return effect;
             }
             return null;
+        }
+
+        private double? GetArg(object o)
+        {
+            double? arg = null;
+            PropertyInfo info = o.GetType().GetProperty(ArgVar, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            if (info != null)
+            {
+                object result = info.GetValue(o);
+                try
+                {
+                    arg = Convert.ToDouble(result);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            return arg;
         }
 
         private int? GetDuration(object o)
